A factory entry cannot say whether it has anything to build for a given board bit. Callers can read its board bit, but to learn whether a prefab is behind it they must ask for a clone, and the null they may get back covers both "wrong bit" and "nothing assigned". Class entries have the same gap for their type name. Please let callers ask this of both kinds of entry without instantiating anything, with overrides taken into account, so that an incomplete table can be spotted early. What the create calls return today must stay the same.

An entry is tied to one board bit and can build a class instance from a type name or a clone of a prefab. From outside, the only thing it reveals about itself is BoardBit. That says which bit it serves, not whether there is anything behind it. The sources sit in non-public fields, and the override fields that take precedence over them are just as closed, so a caller that wants to check a table has nothing to look at.

For prefabs, the only probe today is to call CreateObject or Create and look at the result. When a prefab exists, that probe leaves a real clone in the scene which the caller then has to destroy. When the result is null, it is ambiguous: the first guard returns null for a different bit, and the final else returns null when neither prefab is set. The caller can separate the two by comparing BoardBit itself, but it still had to risk an instantiation to get there.

I want a plain question with a yes or no answer: for this bit, does the entry have a source? On the activate entry there are two questions, because a class name and a prefab are independent sources and an entry may carry only one of them. So HasClassName covers the name and HasPrefab covers the prefab, and the object entry gets HasPrefab alone. Each takes the bit, as the create calls do, so the answer is about the same request the caller is about to make.

Exposing the prefab and the name through getters would also work, but then every caller would have to repeat the precedence between override and own source, and could hold on to a prefab the entry means to keep to itself. Checking only the entry's own fields would be worse, since an entry with an empty own prefab and a filled override does build something. The answer therefore has to be true if either field is set.

The question and the creation should not drift apart, so CreateObject and Create now use HasPrefab as their guard. Once it has passed, at least one prefab is set, and what remains is the choice between them: the override if it is there, otherwise m_SrcPrefab. That replaces the three-way branch, and the order of preference does not move. I leave the body of CreateInstance alone; its handling of a bad name is a separate matter that this question should not disturb.

Take an entry for bit A with no override and m_SrcPrefab set to a prefab P. Today CreateObject with A clones P, and with another bit B it gives null; both results stay. HasPrefab gives true for A and false for B, with no clone made. Now take an entry for A with neither prefab set: CreateObject with A gives null before and after, while HasPrefab with A gives false even though BoardBit matches, which is exactly the incomplete entry a caller wants to find. If an override Q is set beside P, the clone is still of Q.

HasClassName has one limit worth stating in its comment: it only checks that a name is present. A misspelled type name still gives true, and CreateInstance can still fail on it. Resolving the type inside the query would turn a cheap check into a lookup and would raise the further question of whether the type fits T, which is known only at the create call. Null and empty names count the same, so a freshly constructed entry, such as the puzzle scene code makes, answers false until something is filled in.

A test should pin down all four combinations of own and override prefab for the matching bit, plus a mismatching bit, and check that HasPrefab agrees with whether the create call returns an object, in both classes. It should also check that asking creates no object, and that the override wins when both are set. For names, an own name only, an override only, and neither are enough. Subclasses of the object entry exist, MarkFactoryObjectData among them; they probably have no member called HasPrefab, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Serializable entries, each tied to one board bit, that build either a class instance from a type
  * name or a prefab clone, but only when asked with that same bit. SetOverridePrefab copies another
  * entry's serialized sources into non-serialized override fields, which take precedence over this
- * entry's own.
+ * entry's own. HasClassName and HasPrefab tell whether an entry has such a source for a bit,
+ * without building anything.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private PuzzleSetting.BoardBitType m_BoardBit = PuzzleSetting.BoardBitType.None;
 
 	public PuzzleSetting.BoardBitType BoardBit { get { return m_BoardBit; } }
+
+	// True if this entry is for the bit and has a class name, overridden or its own. The name is
+	// not resolved here, so CreateInstance can still fail on an unknown type.
+	public bool HasClassName(PuzzleSetting.BoardBitType bit)
+	{
+		return m_BoardBit == bit && !(string.IsNullOrEmpty(m_OverrideClassTypeName) && string.IsNullOrEmpty(m_ClassTypeName));
+	}
 
 	public T CreateInstance<T>(PuzzleSetting.BoardBitType bit) where T : class
 	{
@@ -47,23 +55,18 @@
 		return null;
 	}
 
+	// True if this entry is for the bit and has a prefab, overridden or its own.
+	public bool HasPrefab(PuzzleSetting.BoardBitType bit)
+	{
+		return m_BoardBit == bit && (m_OverridePrefab != null || m_SrcPrefab != null);
+	}
+
 	public GameObject CreateObject(PuzzleSetting.BoardBitType bit)
 	{
-		if (m_BoardBit != bit) { return null; }
+		if (!HasPrefab(bit)) { return null; }
 
-		// The override prefab wins over m_SrcPrefab; with neither set, nothing is instantiated.
-		if (m_OverridePrefab != null)
-		{
-			return  Object.Instantiate(m_OverridePrefab) as GameObject;
-		}
-		else if (m_SrcPrefab != null)
-		{
-			return  Object.Instantiate(m_SrcPrefab) as GameObject;
-		}
-		else 
-		{
-			return null;
-		}
+		// The override prefab wins over m_SrcPrefab.
+		return Object.Instantiate(m_OverridePrefab != null ? m_OverridePrefab : m_SrcPrefab) as GameObject;
 	}
 
 	public void SetOverridePrefab(FactoryActivateData data)
@@ -89,22 +92,17 @@
 
 	public PuzzleSetting.BoardBitType BoardBit { get { return m_BoardBit; } }
 
+	// True if this entry is for the bit and has a prefab, overridden or its own.
+	public bool HasPrefab(PuzzleSetting.BoardBitType bit)
+	{
+		return m_BoardBit == bit && (m_OverridePrefab != null || m_SrcPrefab != null);
+	}
+
 	public GameObject Create(PuzzleSetting.BoardBitType bit)
 	{
-		if (m_BoardBit != bit) { return null; }
+		if (!HasPrefab(bit)) { return null; }
 
-		if (m_OverridePrefab != null)
-		{
-			return  Object.Instantiate(m_OverridePrefab) as GameObject;
-		}
-		else if (m_SrcPrefab != null)
-		{
-			return  Object.Instantiate(m_SrcPrefab) as GameObject;
-		}
-		else
-		{
-			return null;
-		}
+		return Object.Instantiate(m_OverridePrefab != null ? m_OverridePrefab : m_SrcPrefab) as GameObject;
 	}
 
 	public void SetOverridePrefab(FactoryObjectData data)
